Saving a lane configuration as a bin array loses the direction of every lane. The message has a direction for each zone, and setting the configuration as lane structures fills it in, but the bin route always writes 0, which means right. A left or two-way lane that is read as bins and written back therefore changes direction.

Callers should be able to read and supply a direction per bin alongside the bin types, giving the directions before the bins. When none are supplied, or a bin has no usable direction, the message must stay exactly as it is today.

The message describes each zone with six bytes, and the last of them is the direction. The setter of LanesArr treats it that way: it turns right, left and both into 0, 1 and 2 and writes the result after the state byte. The bin route builds zones of the same size, but it ends each one with a literal 0 marked as always 0. It does this in two places, once for active and inactive lanes and once for excluded ones.

The cause is simply that a BinType says what kind of bin it is and nothing about travel. Since 0 is the code for right, the fixed byte is not neutral: it makes a definite claim about the lane. Anyone who assigns CfgArr asks for right-hand lanes, whether they mean to or not, and nothing in the result shows that a direction went missing.

Take two lanes that share a boundary, the first from 10 to 22 going right and the second from 22 to 34 going left. As bins, with boundaries at 10, 22 and 34 and lane bins between them, today's zones come out as 10, 0, 22, 0, 0, 0 and then 22, 0, 34, 0, 0, 0. The second lane goes out as right. It should end in 1 rather than 0, and that one byte is all that needs to differ.

I want the missing information to have the same shape as the data it accompanies, so I add a CfgDirArr property that holds one LaneDirection per bin. The getter reads the response and the setter affects the request, which is how the lane properties of this class already behave. A caller can then take both arrays from one message and hand both to another.

The other shape worth considering is one direction per zone, in order. It looks smaller, but it asks the caller to predict which zones the bin walk will produce. A lane that does not fit the bin range is skipped when reading, and neighbouring excluded lanes probably merge into one run, so a list by index could slide onto the wrong lane. Directions tied to bins do not depend on that count.

Telling callers to use LanesArr instead is also an answer of sorts, and the restore and lane list code does write that way. It does not help someone who edits bins, though, because they would have to rebuild the zones themselves. Putting directions into BinType is worse still, since every consumer of that enum would face new values.

On writing, I have to choose which bin speaks for a zone. The closing boundary is a poor choice because it can belong to the next lane as well. In the example, bin 22 carries left once the second lane has been laid over the first. I therefore take the bin just before the closing one: bin 21 gives right for the first lane and bin 33 gives left for the second. The zones become 10, 0, 22, 0, 0, 0 and 22, 0, 34, 0, 0, 1.

That index cannot go below zero. A zone only closes when zSt already holds an earlier start, and it is reset to -1 on closing, so the closing bin is at least 1. At the upper end the caller may pass a direction array shorter than the bin array. I treat a missing entry as no direction and write 0, so a short array falls back to today's byte instead of failing halfway through building the message.

On reading, the bins covered by a lane have to be exactly the ones CfgArr covers, or the two arrays stop lining up. The rounding and the bounds test currently sit inside the CfgArr getter, so I move them into one small helper that both getters call. The arithmetic stays the same: 12.5 still becomes bin 13, and a far range of 249.6 still rounds to 250 and is refused. A reversed lane is refused too, in both arrays.

Bins that no lane covers need an explicit value. A fresh array holds the zero value of LaneDirection, and I do not want to rely on that being undefined; it could just as well be a real direction. The getter therefore fills the array with LaneDirection.undefined before it lays the lanes over it. Writing such a bin back gives 0, the same result LanesArr gives today for a direction it has no code for.

The mapping from direction to byte should exist only once. I move the switch out of the LanesArr setter into a helper with the same three codes and the same fallback to 0, and both routes use it. What LanesArr writes stays the same for every direction. The comment above its state switch speaks of directions as well, so it has to be narrowed to states, and the remark about the output layout must say direction where it now says 0.

There is one rule of use to state plainly. CfgArr builds the request at the moment it is assigned, so CfgDirArr has to be set first; setting it afterwards does not alter a request that is already built. I considered having the directions patch existing request data, but that data may equally have come from LanesArr, and overwriting the directions of explicit lanes would be a surprise. The summary on the property spells out the order.

Compatibility rests on the unset case. With no direction array the field is null, the helper returns 0, and both closing places write the byte they write now. Excluded zones follow the same rule as the others when directions are given, which agrees with LanesArr, where the direction is written whatever the state. The size of the message and the position of each byte do not move.

Tests should pin the two-lane example byte for byte, once with directions and once without, since the shared boundary is where a wrong choice of bin would show. A second test should set a both direction on an excluded run and expect 2 in its last byte. Further cases worth having are a direction array that ends before the last zone, a direction of undefined, and a response with a lane from 12.5 to 20 whose directions start at bin 13, stop at bin 20 and are undefined elsewhere.

@@ -41,9 +41,9 @@
                 {
                     for (int i = 0; i < numLanes; i++)
                     {
-                        // Fractional ranges are rounded to the nearest bin, so 12.5 gives bin 13.
-                        int near = (int)(LanesArr[i]._nearRange + 0.5);
-                        int far = (int)(LanesArr[i]._farRange + 0.5);
+                        int near;
+                        int far;
+                        bool fitsBins = GetLaneBins(LanesArr[i], out near, out far);
 
                         // Set the whole ZOZ for the lane
                         BinType state = BinType.undefined;
@@ -61,9 +61,8 @@
 
                         }
 
-                        // Lanes whose rounded bounds fall outside 0 to 249 or are reversed are
-                        // skipped and leave no bins set.
-                        if ((near >= 0) && (far < 250) && (near <= far))
+                        // Lanes that do not fit the bins are skipped and leave no bins set.
+                        if (fitsBins)
                         {
                             for (int j = near; j <= far; j++)
                             {
@@ -135,7 +134,8 @@
                             {
                                 configBytes[dataIndex++] = 0; // default code is active lane
                             }
-                            configBytes[dataIndex++] = 0; // always 0
+                            // The direction also comes from the bin just before the closing one.
+                            configBytes[dataIndex++] = ZoneDirectionCode(range);
                             zSt = -1;
 
                             if (currentBin == BinType.excluded)
@@ -185,7 +185,7 @@
                             configBytes[dataIndex++] = (byte)range;
                             configBytes[dataIndex++] = 0; // clear the high byte, not being used
                             configBytes[dataIndex++] = 2;
-                            configBytes[dataIndex++] = 0; // always 0
+                            configBytes[dataIndex++] = ZoneDirectionCode(range);
                             zSt = -1;
 
                             // reset the beginning to start the next zone
@@ -205,7 +205,7 @@
                 }
 
                 // Output: byte 0 holds the zone count, then 6 bytes per zone: near, 0, far, 0,
-                // state, 0.
+                // state, direction. The direction is 0 unless CfgDirArr was set beforehand.
                 RequestPacket.Payload.Data = new byte[numLanes * 6 + 1];
 
                 // Fill sign configuration bytes in a temporary byte array
@@ -222,6 +222,97 @@
 
                 // Number of lanes
                 RequestPacket.Payload.Data[0] = (byte)numLanes;
+            }
+        }
+        // Directions for the zones built by CfgArr, one per bin, or null when none were given.
+        private LaneDirection[] m_cfgDirArr = null;
+
+        ///<summary>
+        ///Gets or Sets an entire array of lane directions for the configuration, one for each bin of CfgArr.
+        ///The getter reads the response message; bins not covered by any lane are undefined.
+        ///The setter keeps the directions for the zones that CfgArr builds, so set it before CfgArr.
+        ///Zones without a known direction are written as right.
+        ///</summary>
+        public LaneDirection[] CfgDirArr
+        {
+            get
+            {
+                LaneDirection[] dirArr = new LaneDirection[250];
+
+                // Mark every bin, the enum's default value may be a real direction.
+                for (int i = 0; i < dirArr.Length; i++)
+                {
+                    dirArr[i] = LaneDirection.undefined;
+                }
+
+                LaneStruct[] lanes = LanesArr;
+
+                if (lanes != null)
+                {
+                    for (int i = 0; i < lanes.Length; i++)
+                    {
+                        int near;
+                        int far;
+
+                        if (GetLaneBins(lanes[i], out near, out far))
+                        {
+                            // A bin shared by two lanes takes the direction of the later one.
+                            for (int j = near; j <= far; j++)
+                            {
+                                dirArr[j] = lanes[i]._direction;
+                            }
+                        }
+                    }
+                }
+
+                return dirArr;
+            }
+            set
+            {
+                m_cfgDirArr = value;
+            }
+        }
+        ///<summary>
+        ///Gets the first and last bin of a lane.  Returns false if the lane does not fit the bins.
+        ///</summary>
+        private static bool GetLaneBins(LaneStruct lane, out int near, out int far)
+        {
+            // Fractional ranges are rounded to the nearest bin, so 12.5 gives bin 13.
+            near = (int)(lane._nearRange + 0.5);
+            far = (int)(lane._farRange + 0.5);
+
+            // The rounded bounds must lie within 0 to 249 and must not be reversed.
+            return (near >= 0) && (far < 250) && (near <= far);
+        }
+        ///<summary>
+        ///Gets the direction code for the zone that closes at the given bin.
+        ///</summary>
+        private byte ZoneDirectionCode(int closingBin)
+        {
+            // The closing bin may be shared with the next lane, the one before it is not.
+            int bin = closingBin - 1;
+
+            if ((m_cfgDirArr == null) || (bin >= m_cfgDirArr.Length))
+            {
+                return 0;
+            }
+
+            return DirectionToCode(m_cfgDirArr[bin]);
+        }
+        ///<summary>
+        ///Converts a lane direction to its code in the message.
+        ///</summary>
+        private static byte DirectionToCode(LaneDirection direction)
+        {
+            switch (direction)
+            {
+                case LaneDirection.left:
+                    return 1;
+                case LaneDirection.both:
+                    return 2;
+                default:
+                    // Right, and any direction that has no code.
+                    return 0;
             }
         }
         ///<summary>
@@ -325,8 +416,7 @@
                         RequestPacket.Payload.Data[dataIndex++] = (byte)((far - (byte)far) * 256);
 
                         byte tempByte = 0;
-                        // States and directions with no code here are written as 0, active and
-                        // right.
+                        // States with no code here are written as 0, active.
                         switch (value[i]._state)
                         {
                             case LaneState.active:
@@ -341,20 +431,7 @@
                         }
                         RequestPacket.Payload.Data[dataIndex++] = tempByte;
 
-                        tempByte = 0;
-                        switch (value[i]._direction)
-                        {
-                            case LaneDirection.right:
-                                tempByte = 0;
-                                break;
-                            case LaneDirection.left:
-                                tempByte = 1;
-                                break;
-                            case LaneDirection.both:
-                                tempByte = 2;
-                                break;
-                        }
-                        RequestPacket.Payload.Data[dataIndex++] = tempByte;
+                        RequestPacket.Payload.Data[dataIndex++] = DirectionToCode(value[i]._direction);
                     }
                 }
             }
